The lucky wheel cooldown logic repeats itself. Every read or write of the timer spells out the full `Singleton<GameData>.Instance` chain. The `"dateTimeWheel"` key appears as a bare literal in two places. The two ways of starting the timer each launch the countdown coroutine themselves. The focus handler mixes reading the stored moment with working out the elapsed time and applying it.

The class should read as one clear flow with a single place for each of these concerns. Behaviour must not change: the same stored key and format, the same public methods, and the same seconds subtracted on return.

This class owns one job: counting the wheel cooldown in `WheelTimer` down once per real-time second, and keeping it honest across focus loss. Today that job is spread across several small pieces that repeat each other. The clearest repetition is the access path to the game data. `Singleton<GameData>.Instance` is spelled out twice in the condition of `Start`, three times in `StartLuckyTimer`, twice inside the loop of `LuckyTimerTick` and once more in `OnApplicationFocus`. None of these sites needs anything but the current instance, so the repetition only adds noise around the comparisons and decrements that matter.

The second repetition is the PlayerPrefs key. `OnApplicationFocus` reads `"dateTimeWheel"` through `GetDateTime` and writes it through `SetDateTime`, typing the literal in both branches. A typo in either branch would silently break the resume logic, because the read would never find the moment focus was lost. The key is also stored data: saved preferences on players' devices already hold values under it, and the game tests write it directly through `LuckyWheel.SetDateTime("dateTimeWheel", closed)`. So the value must stay exactly the same. I only want it named once, with a comment saying that saved data depends on that name.

The third piece is the pair of entry points. `ContinueLuckyTimer` starts the coroutine. `StartLuckyTimer` resets `WheelTimer` to `TimeToUseWheel`, saves, and then starts the same coroutine with its own `StartCoroutine(LuckyTimerTick())`. Starting a fresh timer is simply "reset, save, then continue". Expressing it that way means the countdown launch lives in exactly one method. `StartLuckyTimer` is public and the reward spin script calls it through `Singleton<LuckyWheel>.Instance.StartLuckyTimer()`, so its name and effect stay as they are. Only its body delegates. The order of operations stays the same: assignment, `Save()`, then the coroutine starts.

For the data access I add a private static expression-bodied property, `Data`, returning `Singleton<GameData>.Instance`. I considered caching the instance in a field in `Start`. A cached field would change when the instance is looked up, and `OnApplicationFocus` can run before `Start` on some platforms, so the field could still be null there. A property that forwards to the singleton on every access keeps the exact lookup semantics of today and only shortens the text. `GameData` already resolves in this file, since `Singleton<GameData>` compiles, so no new import is needed.

The focus handler is the last knot. In the regain branch it fetches the stored moment with `DateTime.Now` as the default, subtracts it from a second `DateTime.Now`, truncates `TotalSeconds` to an int, and subtracts that from the timer. I pull "whole seconds since focus was lost" into a private static helper. The handler then says what it does: on regain, take that many seconds off `WheelTimer`; on loss, store now under the key. The existing comment about truncation and going below zero moves with the computation it describes, and the method's summary comment stays accurate as written.

Inside the helper I read `DateTime.Now` once and use it both as the default and as the end of the interval. The old code read the clock twice, a few microseconds apart. I checked that this cannot change the result.

First, when the key is missing, `GetString` writes the default's `ToString()` form and `GetDateTime` parses it back. That round trip drops the fractional seconds. In the old code the difference is then the second `Now` minus the truncated first `Now`: a fraction of a second plus microseconds, which truncates to zero. In the new code it is `now` minus truncated `now`, which is in the range zero inclusive to one exclusive and also truncates to zero. So "with no stored time nothing has elapsed" holds in both.

Second, when a stored value exists, the microsecond difference between two clock reads can only matter if the elapsed time sits within microseconds of a whole second. Even then it moves the result by one second at most, on a value that was already rounding noise. I treat this as the same behaviour.

A concrete example helps. Suppose `WheelTimer` is 300 and the app lost focus 90.8 seconds ago. Today, `timeAway.TotalSeconds` is about 90.8, the cast gives 90, and the timer becomes 210. After the refactor, the helper returns `(int)90.8`, which is 90, and the timer again becomes 210.

For a long absence, say 3600 seconds with the timer at 300, both versions take the timer to -3300. That is the "well below zero" case the comment already describes. The tick loop's condition `WheelTimer >= 0` is false for it, so the loop stops.

On first focus with no stored key, both versions subtract 0 and also persist the default under `"dateTimeWheel"` as a side effect of `GetString`. Losing focus stores `DateTime.Now.ToString()` under the same key in both. The stored text format is unchanged because `SetDateTime` and `GetDateTime` are untouched.

`Start` keeps its branch exactly: below `TimeToUseWheel` it continues, otherwise it resets through `StartLuckyTimer`. Only the way the two numbers are read changes, so the comment above it stays true, including the note that an already negative timer starts a coroutine that ends at once. `LuckyTimerTick` keeps its decrement-before-wait shape, so a timer at 3 still runs 2, 1, 0, -1 and then stops. The `isFocus` field keeps being assigned as before. I leave it in place, since it is part of the component's state and this change is about duplication, not about pruning fields.

A test should pin down what the refactor must not move. Writing a moment 90 seconds in the past through `SetDateTime` with the literal `"dateTimeWheel"`, then simulating focus regain, should lower `WheelTimer` by exactly 90. That proves the named constant still carries the old value. A second case should clear the key, regain focus and expect the timer unchanged. It should also expect the key to exist afterwards. A third should call `StartLuckyTimer` and check that `WheelTimer` equals `TimeToUseWheel` before the first tick, so the delegation to `ContinueLuckyTimer` keeps the reset-and-save ordering.

@@ -15,14 +15,19 @@
 {
     public class LuckyWheel : Singleton<LuckyWheel>
     {
+        // PlayerPrefs key holding the moment focus was lost; saved data relies on this exact name.
+        private const string FocusLostKey = "dateTimeWheel";
+
         private bool isFocus;
+
+        private static GameData Data => Singleton<GameData>.Instance;
         
         private void Start()
         {
             // A timer below the full cooldown is resumed as it is; otherwise it is reset to
             // TimeToUseWheel and saved first. A timer that is already below zero starts a
             // coroutine that ends at once.
-            if (Singleton<GameData>.Instance.WheelTimer < Singleton<GameData>.Instance.TimeToUseWheel)
+            if (Data.WheelTimer < Data.TimeToUseWheel)
             {
                 ContinueLuckyTimer();
             }
@@ -39,18 +44,18 @@
 
         public void StartLuckyTimer()
         {
-            Singleton<GameData>.Instance.WheelTimer = Singleton<GameData>.Instance.TimeToUseWheel;
-            Singleton<GameData>.Instance.Save();
-            StartCoroutine(LuckyTimerTick());
+            Data.WheelTimer = Data.TimeToUseWheel;
+            Data.Save();
+            ContinueLuckyTimer();
         }
 
         private IEnumerator LuckyTimerTick()
         {
             // The timer is decremented before each wait, so a timer starting at 3 runs 2, 1, 0,
             // -1, and the loop ends once it is negative.
-            while (Singleton<GameData>.Instance.WheelTimer >= 0)
+            while (Data.WheelTimer >= 0)
             {
-                Singleton<GameData>.Instance.WheelTimer--;
+                Data.WheelTimer--;
 
                 yield return new WaitForSecondsRealtime(1);
             }
@@ -92,18 +97,26 @@
             isFocus = hasFocus;
             if (isFocus)
             {
-                var defDateTime = GetDateTime("dateTimeWheel", DateTime.Now);
-
-                var timeAway = DateTime.Now - defDateTime;
-
-                // Casting TotalSeconds truncates, so 90.8 seconds away subtracts 90. A long
-                // absence can push the timer well below zero, which SetTimer shows as READY!.
-                Singleton<GameData>.Instance.WheelTimer -= (int)timeAway.TotalSeconds;
+                Data.WheelTimer -= SecondsSinceFocusLost();
             }
             else
             {
-                SetDateTime("dateTimeWheel", DateTime.Now);
+                SetDateTime(FocusLostKey, DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Whole seconds elapsed since focus was last lost. With no stored time the current
+        /// moment is stored and used, so nothing has elapsed.
+        /// </summary>
+        private static int SecondsSinceFocusLost()
+        {
+            var now = DateTime.Now;
+            var timeAway = now - GetDateTime(FocusLostKey, now);
+
+            // Casting TotalSeconds truncates, so 90.8 seconds away subtracts 90. A long
+            // absence can push the timer well below zero, which SetTimer shows as READY!.
+            return (int)timeAway.TotalSeconds;
         }
     }
 }
